The skill detail panel repeats itself in several places. The previous and next handlers carry the same selection code and differ only in how they compute the index. Visibility of the equip button and the equipped label is spelled out separately for each case, deep inside nested conditions. The localized texts are each fetched and initialised by hand. A rule changed in one copy can easily be missed in another. Please simplify this so each rule is stated once and the redraw reads clearly, with no change to what players see, what is selected or what is broadcast.

The panel does three things more than once: it moves the hero selection, it decides which equip control is visible, and it prepares localized texts. None of the copies is wrong today. The weakness is that each rule lives in several places, so a later adjustment has to find all of them, and nothing in the code points from one to the next.

The clearest case is ClickPrew and ClickNext. Both check selectHero, fetch the HeroContainer, read the element count, compute an index and select the element there. Only the index expression differs: stepping back uses selectHero.index - 1 + count modulo count, stepping forward uses selectHero.index + 1 modulo count. The assumption that a hero's index equals its list position is written down only above ClickPrew, although ClickNext depends on it just as much.

I want one method, StepSelection, that takes the step as a signed number, with the two handlers passing -1 and 1. The handlers themselves have to stay, because the click events are bound to methods taking a UIEvent. Keeping their names also leaves that binding alone. The comment about wraparound and list position moves to the shared method, where it covers both directions.

The shared formula has to add count before the modulo, because in C# the remainder of a negative number is negative. With 5 heroes and index 0, stepping back is (0 - 1 + 5) % 5, which is 4, exactly as now. With index 4, stepping forward is (4 + 1) % 5 under the present expression and (4 + 1 + 5) % 5 under the shared one, and both give 0. From the middle, index 2 going forward gives 3 either way.

The small lists behave alike too. With a single hero the count is 1 and every index modulo 1 is 0, so both buttons select the same hero again. With a count of zero the modulo throws in the present code and would still throw, though a non-null selected hero in an empty container is probably impossible. The one theoretical difference is a forward step from an index below -1, where the added count could turn a negative result into a valid one. Since the index is meant to be a list position, I do not expect that to arise.

The second repetition is in the redraw. Inside the check for a selected skill sits a check for a locked hero, and EquipedSkillText and EquipSkillBtn are switched in each of the resulting branches: once from isEquiped, once both off for a locked hero, and once both off when there is no skill. The actual rule is short. The label shows for an unlocked hero whose skill is equipped, the button shows for an unlocked hero whose skill is not, and otherwise neither shows.

I plan to split the two outcomes into ShowSelectedSkill and ClearSkill and let both go through SetEquipControls, which takes one flag for the label and one for the button. The redraw then reads as a choice between showing and clearing, followed by the HeroSelectedUpdate broadcast. That broadcast stays after the branch, so it is still sent for a selected hero whether or not a skill is selected.

Take an unlocked hero with an equipped skill whose cd is 2500. Today the text becomes "CD:2S", the label is switched on, the button off, and the title id is 19320. In the new form the unlocked flag is true, so the two arguments are true and false, and the text and title come out the same. If that hero is locked, today's inner else hides both controls and sets 19319. The new arguments are both false and the title goes to 19319 again.

I considered a single visibility flag for SetEquipControls, since label and button are opposites for an unlocked hero. That does not hold for a locked hero or an empty selection, where both are hidden, so one boolean cannot express the third state. Two explicit flags avoid inventing an enum for something this small. I also keep the title assignment as a plain if and else with the two literals. I do not know for certain which numeric type Id has, and a literal assigned directly converts in cases where a conditional expression might not.

For the skill itself I use an inferred local, because the present lines only show it being reached through selectHero.selectedSkill. Reading it once also shortens the field accesses. The integer division of cd by 1000 stays as it is, along with the comment explaining it, because the displayed seconds depend on truncation.

The third repetition is the name, description and title texts, each fetched with GetComponent and then initialised with m_window. One helper that takes the EWidget slot and returns the initialised text covers all three. The only shift is that the field receives its value after Initialize rather than just before, which matters only if initialisation somehow read this panel's own fields, and that seems very unlikely. The title is still prepared before SetActive(false) hides the panel.

I leave the three click bindings alone even though they look alike. A helper for them would have to name the delegate type that SetEvent expects, which I would only be guessing. Repeating a call is a smaller cost than a wrong parameter type.

One related awkwardness is in SetActive, which refreshes by calling RefressHero with a null list. That handler ignores its argument and calls RefressUI, so passing null only pretends there is an event. Calling RefressUI directly says what is meant and does the same work, still before the base call. UpGradePanel adds this panel as a component and calls SetActive with a flag, so that method keeps its signature and its order of steps.

Tests should pin the behaviour that has to survive. For selection, I would check back from the first hero, forward from the last, a middle step both ways, and a list of one. For the redraw, I would check four states: unlocked and equipped, unlocked and not equipped, locked with an equipped skill, and no selected skill, asserting both controls, the title id and the cooldown text. In each of them HeroSelectedUpdate should go out once, after the fields are filled.

@@ -45,10 +45,8 @@
         // The skill grid is added on the SkillContain slot and initialised with this window.
         HeroSkillContainPanel containPanel = inventory.AddComponent<HeroSkillContainPanel>((int) EWidget.SkillContain);
         containPanel.Initialize(m_window);
-        nameText = inventory.GetComponent<LocalizationText>((int) EWidget.NameText);
-        nameText.Initialize(m_window);
-        descripText = inventory.GetComponent<LocalizationText>((int) EWidget.descripText);
-        descripText.Initialize(m_window);
+        nameText = InitLocalizationText(EWidget.NameText);
+        descripText = InitLocalizationText(EWidget.descripText);
         GameObject prewBtn = inventory.Get((int) EWidget.PrewBtn);
         UIEventListener.Get(prewBtn).SetEvent(UIEventType.PointerClick, ClickPrew);
         GameObject nextBtn = inventory.Get((int) EWidget.NextBtn);
@@ -57,39 +55,51 @@
         UIEventListener.Get(EquipSkillBtn).SetEvent(UIEventType.PointerClick, ClickEquipSkill);
         EquipedSkillText = inventory.Get((int) EWidget.EquiperdSkillText);
         CDtext = inventory.GetComponent<Text>((int) EWidget.CDText);
-        titleText = inventory.GetComponent<LocalizationText>((int) EWidget.TitleText);
-        titleText.Initialize(m_window);
+        titleText = InitLocalizationText(EWidget.TitleText);
         // Starts hidden until a HeroSkillSetPanel event shows it.
         SetActive(false);
         base.SetUIObject();
     }
 
     /// <summary>
-    /// Steps back with wraparound: with 5 heroes and index 0, (0 - 1 + 5) % 5 gives 4. It relies on
-    /// each hero's index equaling its list position.
+    /// Fetches the localized text on the given slot and initialises it with this window.
+    /// </summary>
+    LocalizationText InitLocalizationText(EWidget widget)
+    {
+        LocalizationText text = inventory.GetComponent<LocalizationText>((int) widget);
+        text.Initialize(m_window);
+        return text;
+    }
+
+    /// <summary>
+    /// Selects the previous hero, going from the first to the last.
     /// </summary>
     void ClickPrew(UIEvent obj)
+    {
+        StepSelection(-1);
+    }
+    
+    /// <summary>
+    /// Selects the next hero, going from the last to the first.
+    /// </summary>
+    void ClickNext(UIEvent obj)
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step (-1 or 1) with wraparound. With 5 heroes, a step back from index 0
+    /// gives (0 - 1 + 5) % 5 = 4 and a step forward from index 4 gives (4 + 1 + 5) % 5 = 0. It relies
+    /// on each hero's index equaling its list position.
+    /// </summary>
+    void StepSelection(int step)
     {
         if (null != selectHero)
         {
             HeroContainer instance = TemplateForContainer<HeroContainer, HeroInfo>.GetInstance();
             var count = instance.GetAllElementCount();
-            var index = (selectHero.index - 1 + count) % count;
-            instance.SetSelectedElement(instance.GetAllElement()[index]);          
-        }
-    }
-    
-    /// <summary>
-    /// Steps forward with wraparound: with 5 heroes and index 4, (4 + 1) % 5 gives 0.
-    /// </summary>
-    void ClickNext(UIEvent obj)
-    {
-        if (null != selectHero)
-        {
-            HeroContainer instance = TemplateForContainer<HeroContainer, HeroInfo>.GetInstance();
-            var count = instance.GetAllElementCount();
-            var index = (selectHero.index + 1  ) % count;
-            instance.SetSelectedElement(instance.GetAllElement()[index]);          
+            var index = (selectHero.index + step + count) % count;
+            instance.SetSelectedElement(instance.GetAllElement()[index]);
         }
     }
 
@@ -146,41 +156,59 @@
         {
             if (null != selectHero.selectedSkill)
             {
-                nameText.Id = selectHero.selectedSkill.name;
-                descripText.Id = selectHero.selectedSkill.descrip;
-                // cd is divided by 1000 in integer arithmetic, so a cd of 2500 shows as "CD:2S".
-                CDtext.text = "CD:" + selectHero.selectedSkill.cd / 1000 + "S";
-                // Locked heroes get neither the equip button nor the equipped label, and they show
-                // a different title text id.
-                if (!selectHero.isLocked)
-                {
-                    EquipedSkillText.SetActive(selectHero.selectedSkill.isEquiped);
-                    EquipSkillBtn.SetActive(!selectHero.selectedSkill.isEquiped);
-                    titleText.Id = 19320;
-                }
-                else
-                {
-                    EquipedSkillText.SetActive(false);
-                    EquipSkillBtn.SetActive(false);
-                    titleText.Id = 19319;
-                }
+                ShowSelectedSkill();
             }
             else
             {
-                // With no selected skill, all texts are cleared and both equip controls are
-                // hidden.
-                nameText.Id =0;
-                descripText.Id = 0;
-                CDtext.text = string.Empty;
-                titleText.Id = 0;
-                EquipedSkillText.SetActive(false);
-                EquipSkillBtn.SetActive(false);
+                ClearSkill();
             }
             // Sent for any selected hero, with or without a selected skill.
             EventManager.instance.BroadCast(EventID.HeroSelectedUpdate,selectHero);
         }       
     }
     
+    /// <summary>
+    /// Fills the panel from the selected hero's selected skill; both must be set.
+    /// </summary>
+    void ShowSelectedSkill()
+    {
+        var skill = selectHero.selectedSkill;
+        var isUnlocked = !selectHero.isLocked;
+        nameText.Id = skill.name;
+        descripText.Id = skill.descrip;
+        // cd is divided by 1000 in integer arithmetic, so a cd of 2500 shows as "CD:2S".
+        CDtext.text = "CD:" + skill.cd / 1000 + "S";
+        // Locked heroes get neither the equip button nor the equipped label, and they show
+        // a different title text id.
+        SetEquipControls(isUnlocked && skill.isEquiped, isUnlocked && !skill.isEquiped);
+        if (isUnlocked)
+        {
+            titleText.Id = 19320;
+        }
+        else
+        {
+            titleText.Id = 19319;
+        }
+    }
+
+    /// <summary>
+    /// With no selected skill, all texts are cleared and both equip controls are hidden.
+    /// </summary>
+    void ClearSkill()
+    {
+        nameText.Id = 0;
+        descripText.Id = 0;
+        CDtext.text = string.Empty;
+        titleText.Id = 0;
+        SetEquipControls(false, false);
+    }
+
+    void SetEquipControls(bool showLabel, bool showButton)
+    {
+        EquipedSkillText.SetActive(showLabel);
+        EquipSkillBtn.SetActive(showButton);
+    }
+
     void RefressHero(List<HeroInfo> obj)
     {
         RefressUI();
@@ -197,7 +225,7 @@
         // Refreshes before showing so the panel never opens with stale content.
         if (isActive)
         {
-            RefressHero(null);
+            RefressUI();
         }
         base.SetActive(isActive);
     }
